In append mode, log.txt is only moved to a backup once it reaches the size limit. On a quiet machine, one file therefore collects records from many days, and finding a given day means searching through it.

Add an opt-in public boolean property, RollDaily, on DiagnosisLogger. When it is on, an appending logger should also start a fresh log.txt before the first record of a later day, including when the older records come from a previous run. An empty or just-cleared log should not be rolled for this. With the property off, which is the default, rolling must work as it does today.

Today a logger in append mode has exactly one reason to roll. LogFunc takes the lock, calls AppendFile when _isAppend is set, and writes the line. AppendFile compares fInfo.Length with _fileSize and does nothing while the length is smaller. The date of the record goes into the text of the line and plays no part in that decision, so the period a log file covers depends entirely on how chatty the program is.

Take the default limit of 1024 * 100, which is 102400 bytes, and a log.txt of 4000 bytes whose last record is dated 2024-03-01 22:00. A record dated 2024-03-02 08:00 arrives. Under the present test, 4000 is below 102400, so the file stays and the new line lands beneath the old ones. With RollDaily on, the second date is later than the first, so the old file goes through the existing backup path and the new line opens a fresh log.txt. With RollDaily off, the same input behaves as it does now.

I want this as a property instead of another constructor argument. Loggers are handed out by a GetLogger method that passes four arguments to the internal constructor, and that call has to keep compiling and giving the same logger. A settable property lets whoever holds the logger opt in without touching the factory. The getter and setter take _writerLocker, because the flag is read inside that lock during a write and may be switched from another thread.

The day check needs to know which day the current contents belong to. Asking the file system for the last write time on every record is tempting, since AppendFile already builds a FileInfo, but the timestamp of a file that is held open for writing is not guaranteed to be current. Keeping the newest record day in memory avoids that and also ties the decision to the records themselves. The file time is needed only once, in the constructor before the writer opens, to recover the day left by an earlier run. At that point this logger has not opened the file, so the time is a fair stand-in for the last record's date.

An empty log needs care. Clear opens its writer with Encoding.UTF8, which puts a byte order mark at the start of the file, so a cleared log.txt can be three bytes long without holding any record. A plain test for non-zero length would then push a useless file into a backup slot after a restart. I therefore compare against the length of the UTF-8 preamble in the constructor. Within a running logger, Clear sets the remembered day back to DateTime.MinValue, which the check reads as nothing to roll.

Records can also arrive out of order. If one dated 2024-03-01 23:59 is written after one dated 2024-03-02 00:00, the comparison is strictly later, so nothing rolls, and the remembered day only ever moves forward. Otherwise the next record of the second would look like a new day and roll again. For the same reason I leave the remembered day alone when a file is rolled for size: a late record at the top of the fresh file should not trigger another roll. The cost is that a record dated in the future suppresses daily rolling until real dates pass it, although the size limit still applies.

AppendFile is protected and the class is public, so a derived class could be calling it without arguments. I keep that form and have it pass DateTime.MinValue, which can never be later than the remembered day, so it still means a size check only. The form that takes the record time does the work. Both reasons feed the same condition, so a record that meets both causes one roll, and the guard on NotificationRollBackupIndex and the cycling of backup numbers apply equally to either.

LogFunc now reads the record's time once, before rolling, and uses the same value for the check, the formatted line and the remembered day. That keeps the three consistent, and the text written for a record is unchanged. Nothing rolls at midnight by itself: the roll waits for the next record, which suits a logger that has no timer and creates no files for silent days.

Anyone turning this on should consider the backup count. A daily roll takes a slot just as a size roll does, so with the default _fileNum of 2 only about three days of activity survive, and fewer if the size limit is also hit. The index lives in DiagnosisParams and is probably shared between loggers, so two loggers rolling daily would advance the same counter. That is already true of size rolls, and I leave it as it is.

Tests should pin down that with the property off, two records on different days share a file below the limit, and that with it on, the second starts a new one. They should also cover a log.txt left with yesterday's write time, a late record that causes no roll, a next-day record straight after Clear, a restart on a cleared file, and a size roll within a single day.

@@ -1,8 +1,9 @@
 /*
  * Writes diagnosis records as text lines, with every write serialized through a lock. In append
- * mode, each write first checks log.txt against a size limit. Once the file reaches that limit, it
- * is moved to a numbered backup and a fresh log.txt is started. The backup number cycles through 1
- * to the configured count and is persisted through DiagnosisParams.
+ * mode, each write first checks log.txt against a size limit. Once the file reaches that limit, or,
+ * with RollDaily set, once a record of a later day arrives, it is moved to a numbered backup and a
+ * fresh log.txt is started. The backup number cycles through 1 to the configured count and is
+ * persisted through DiagnosisParams.
  */
 using System;
 using System.Globalization;
@@ -81,6 +82,21 @@
         protected int _fileNum = 2;
         protected long _fileSize = 1024 * 100; // 每次追加100K
         protected string _fileDir = string.Format(@"{0}\Log", Core.FilePath.Profiles_Diagnosis);
+        // Newest day among the records logged so far. DateTime.MinValue means that log.txt holds no
+        // record yet, so there is nothing to roll for a new day.
+        private DateTime _lastRecordDate = DateTime.MinValue;
+        private bool _rollDaily = false;
+        /// <summary>
+        /// When set on a logger in append mode, log.txt is also rolled before the first record of a
+        /// later day, even if it is below the size limit. Off by default, and without effect on a
+        /// logger that is not in append mode.
+        /// </summary>
+        public bool RollDaily
+        {
+            get { lock (_writerLocker) { return _rollDaily; } }
+            set { lock (_writerLocker) { _rollDaily = value; } }
+        }
+
         internal DiagnosisLogger(string fileDir, int fileNum, long fileSize, bool isAppend)
         {
             // A stored index at or above fileNum is reset to 0, because AppendFile skips rolling
@@ -107,6 +123,15 @@
                 }
             }
 
+            // The last write time gives the day of the records left by an earlier run. It is read
+            // before the writer opens the file. A file no longer than a byte order mark, as Clear
+            // leaves it, holds no record.
+            FileInfo logInfo = new FileInfo(fileName);
+            if (logInfo.Exists && logInfo.Length > Encoding.UTF8.GetPreamble().Length)
+            {
+                _lastRecordDate = logInfo.LastWriteTime.Date;
+            }
+
             // 不使用默认编码，会带BOM编码
             Encoding encode = new UTF8Encoding();
             _Writer = new StreamWriter(fileName, true, encode);
@@ -135,10 +160,14 @@
         {
             lock (_writerLocker)
             {
+                DateTime recordTime = (DateTime)fLog.Datetime;
                 // Rolling happens inside the lock and before the write, so when the old file has
-                // reached the limit, the new line goes into a fresh log.txt.
-                if (_isAppend) AppendFile();
-                _Writer.WriteLine(InternalFormat((DateTime)fLog.Datetime, fLog.ErrorCode, fLog.ErrorMsg, fLog.ErrorCauses, fLog.ErrorSolution));
+                // reached the limit, or RollDaily is set and a later day has begun, the new line
+                // goes into a fresh log.txt.
+                if (_isAppend) AppendFile(recordTime);
+                _Writer.WriteLine(InternalFormat(recordTime, fLog.ErrorCode, fLog.ErrorMsg, fLog.ErrorCauses, fLog.ErrorSolution));
+                // A late record of an earlier day does not move the remembered day back.
+                if (recordTime.Date > _lastRecordDate) _lastRecordDate = recordTime.Date;
             }
         }
 
@@ -157,6 +186,7 @@
                 _fileName = string.Format(@"{0}\log.txt", _fileDir);
 
                 _Writer = new StreamWriter(_fileName, false, Encoding.UTF8);
+                _lastRecordDate = DateTime.MinValue;
                 _Writer.AutoFlush = true;
             }
         }
@@ -165,11 +195,21 @@
         /// </summary>
         protected void AppendFile()
         {
+            // No day is later than the remembered one here, so only the size counts.
+            AppendFile(DateTime.MinValue);
+        }
+        /// <summary>
+        /// Rolls log.txt when it has reached _fileSize, or, with RollDaily set, when recordTime falls
+        /// on a later day than the newest record so far.
+        /// </summary>
+        protected void AppendFile(DateTime recordTime)
+        {
             FileInfo fInfo = new FileInfo(_fileName);
+            bool isNewDay = _rollDaily && _lastRecordDate != DateTime.MinValue && recordTime.Date > _lastRecordDate;
             // Example with _fileNum 2: the index goes from 0 to 1 (log1.txt), then to 2
             // (log2.txt). At the next roll it equals _fileNum, so it is reset to 0 and incremented
             // back to 1, and log1.txt is overwritten.
-            if (!(fInfo.Length < _fileSize)) {
+            if (isNewDay || !(fInfo.Length < _fileSize)) {
                 if (!(DiagnosisParams.NotificationRollBackupIndex > _fileNum))
                 {
                     if (!(DiagnosisParams.NotificationRollBackupIndex < _fileNum)) DiagnosisParams.NotificationRollBackupIndex = 0;
